Saving the EMenu settings writes four values one after another, and a failure partway leaves the database holding a mix of new and old settings. Saving should be all or nothing: if any value cannot be stored, none of them changes, the error still reaches the caller, and the confirmation appears only once everything is really stored.

What was saved must also load again. An empty YenilemeHizi is saved as a database NULL, but loading a NULL there throws and stops the rest of the settings from being read. It should simply load as empty.

AyarlarKaydet runs p_ParametreKaydet four times on the shared command: EntegrasyonTipi, YenilemeHizi, LoginKey and BaseUrl, in that order. Nothing ties the calls together, so each ExecuteNonQuery stands by itself once it returns. The summary on the method even says so: if one throws, the earlier ones have already run. These four values are edited and saved together, so a half-written set is a configuration nobody chose.

A concrete case: the database holds EntegrasyonTipi "A" and YenilemeHizi 10, and the user saves "B" and 30 along with a new BaseUrl. Suppose the fourth call fails, say because the connection drops or the procedure rejects the value. With the present lines, "B", 30 and the LoginKey are already stored while BaseUrl is still the old one. The exception leaves the method and no confirmation appears, so the user reasonably believes nothing was saved. With a transaction around the four calls, the same failure leaves "A", 10 and the old remaining values in place, which matches what the missing confirmation suggests.

The second half of the problem sits between saving and loading. The save sends a null YenilemeHizi as DBNull.Value, deliberately. The load then passes Dr["Deger"] straight to Convert.ToInt32, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. So if p_Parametreler hands the NULL back as it was stored, a perfectly valid save produces a set that AyarlarGetir cannot read. The exception also leaves the reading loop, so any setting whose row comes later is never picked up.

I treat both as one piece of work because they are one promise: after a successful save the stored set is complete, and it can be read back. Making the save atomic while it can still commit a value that breaks the next load would only deliver half of that.

For the save I use a SqlTransaction begun on Sorgu.Connection. The class also has a Baglanti field, but a command's transaction has to belong to the command's own connection, and asking the command for it makes that true by construction. The two are probably the same object, but I would rather not depend on it. The connection has to be open for BeginTransaction, which is no new demand, since ExecuteNonQuery already needs an open one.

The alternative would be to keep the separate calls and, on failure, write the old values back. That needs the old values read first, and the repair can fail for the same reason the save did. Another option is a single stored procedure that takes all four values, but that changes the database side, which this class only calls. A client-side transaction keeps p_ParametreKaydet, its parameter names and the EMenu module exactly as they are.

The four calls are copies of the same block with a different name and value. Wrapping them in a transaction as they stand would mean indenting all of that repetition, and the part that matters would be hard to see. I move the block into a private method, ParametreKaydet, which takes the name and the value, clears the parameters, sets the procedure and executes. AyarlarKaydet then shows just the order of the settings and the transaction around them. The value is passed as object, which is what AddWithValue takes anyway, so the inferred parameter types do not shift.

For rollback I rely on disposing the transaction: a SqlTransaction that leaves its using block without a Commit is rolled back. An explicit Rollback in a catch block is the other common form, but if the connection is the thing that broke, Rollback can throw as well and hide the real error. With the using block the first exception continues to the caller, which is what callers get from a failing save today.

The command is shared, so its Transaction property needs care. It must be set before the first call, because SqlClient refuses to execute a command without it while its connection has a pending local transaction. It must also be cleared afterwards, so that the next use of the command does not carry a finished transaction along. I do that in a finally block, which covers both the committed and the failed path. If some caller already had its own transaction open on this connection, BeginTransaction would throw; I consider that unlikely, but it is worth checking where AyarlarKaydet is called.

The message box stays outside the using block. It blocks until the user dismisses it, and showing it inside would keep the transaction alive, with its locks if it came before the commit, for as long as the dialog is open. Placed after the block, it appears only when the commit has returned, and its text does not change.

One input deserves a mention: a null string, for example a BaseUrl that was never filled. AddWithValue with a plain null sends no value for the parameter, and the procedure then probably fails for a missing argument. I leave that rule alone, because deciding that an empty BaseUrl is acceptable is a separate question. What changes is the consequence: such a failure no longer leaves the three earlier settings stored.

On the loading side I read Dr["Deger"] into a local and compare it with DBNull.Value. A NULL gives a null YenilemeHizi; anything else goes through Convert.ToInt32 as before. So a stored "15" still becomes 15, a stored "abc" still throws a FormatException, and a NULL that threw an InvalidCastException now gives null. I assign null rather than skip the row, because skipping would keep whatever value happened to be in memory, and the database would be saying one thing and the program another. A setting with no row at all still keeps its current value, which is a different case.

I do not widen this to empty text. The save never sends an empty string for YenilemeHizi, only a number or DBNull.Value, so treating "" as unset would be guessing at data from somewhere else. If p_ParametreKaydet turns a NULL into an empty string before storing it, that would need a further rule, and it should be checked against the procedure. The code that uses YenilemeHizi should already cope with null, since the save is written for it, but a look at those places is worthwhile.

Tests need a database with the two procedures. The first should make the last call fail and check that all four stored values are the old ones, that the exception arrives, and that Sorgu.Transaction is null afterwards. A second should save successfully and then run another command on the same object, to prove the shared command is still usable. A third should save a null YenilemeHizi, put a different number in memory, load, and expect null together with the other three settings; the same round trip with 15 should give 15.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the EMenu settings through stored procedures, and loads the product list, all
  * through the one shared SqlCommand taken from BaglantiBilgileri. AyarlarGetir fills the static
- * Ayarlar values from the database and AyarlarKaydet writes them back. Because the command object
- * is shared and reused, every method clears its parameters and resets CommandText and CommandType
- * before it executes.
+ * Ayarlar values from the database and AyarlarKaydet writes them back in one transaction. Because
+ * the command object is shared and reused, every use clears its parameters and resets CommandText
+ * and CommandType before it executes, and the transaction is taken off the command when it ends.
  */
 using MineTra;
 using System;
@@ -24,10 +24,43 @@
 
 
         /// <summary>
-        /// Runs p_ParametreKaydet four times, once per setting, each time under module EMenu. The
-        /// calls are separate, so if one throws, the earlier ones have already run.
+        /// Saves the four EMenu settings in one transaction, so either all of them are stored or
+        /// none is. If a call throws, the earlier ones are rolled back and the exception still
+        /// reaches the caller.
         /// </summary>
         public void AyarlarKaydet()
+        {
+            // Leaving the using block without a Commit rolls the transaction back.
+            using (SqlTransaction Islem = Sorgu.Connection.BeginTransaction())
+            {
+                Sorgu.Transaction = Islem;
+                try
+                {
+                    ParametreKaydet("EntegrasyonTipi", Ayarlar.EntegrasyonTipi);
+                    // YenilemeHizi is nullable, so a null value is sent as DBNull.Value
+                    // here.
+                    ParametreKaydet("YenilemeHizi", (object)Ayarlar.YenilemeHizi ?? DBNull.Value);
+                    ParametreKaydet("LoginKey", Ayarlar.LoginKey);
+                    ParametreKaydet("BaseUrl", Ayarlar.BaseUrl);
+
+                    Islem.Commit();
+                }
+                finally
+                {
+                    // The command is shared, so the next use must not find this transaction on it.
+                    Sorgu.Transaction = null;
+                }
+            }
+
+            // Shown only after the commit, and outside the transaction, because the box blocks
+            // until the user closes it.
+            MessageBox.Show("Kayıt Edildi.");
+        }
+        /// <summary>
+        /// Runs p_ParametreKaydet for one setting under module EMenu, inside the transaction that
+        /// the shared command carries at that moment.
+        /// </summary>
+        private void ParametreKaydet(string ParametreAdi, object Deger)
         {
             // Without the clear, the parameters left by a previous use would stay on the command
             // alongside the new @Modul, @ParametreAdi and @Deger.
@@ -36,45 +69,14 @@
             Sorgu.CommandType = CommandType.StoredProcedure;
 
             Sorgu.Parameters.AddWithValue("@Modul", "EMenu");
-            Sorgu.Parameters.AddWithValue("@ParametreAdi", "EntegrasyonTipi");
-            Sorgu.Parameters.AddWithValue("@Deger", Ayarlar.EntegrasyonTipi);
+            Sorgu.Parameters.AddWithValue("@ParametreAdi", ParametreAdi);
+            Sorgu.Parameters.AddWithValue("@Deger", Deger);
             Sorgu.ExecuteNonQuery();
-
-            Sorgu.Parameters.Clear();
-            Sorgu.CommandText = "p_ParametreKaydet";
-            Sorgu.CommandType = CommandType.StoredProcedure;
-
-            Sorgu.Parameters.AddWithValue("@Modul", "EMenu");
-            Sorgu.Parameters.AddWithValue("@ParametreAdi", "YenilemeHizi");
-            // YenilemeHizi is nullable, so a null value is sent as DBNull.Value
-            // here.
-            Sorgu.Parameters.AddWithValue("@Deger", (object)Ayarlar.YenilemeHizi ?? DBNull.Value);
-            Sorgu.ExecuteNonQuery();
-
-            Sorgu.Parameters.Clear();
-            Sorgu.CommandText = "p_ParametreKaydet";
-            Sorgu.CommandType = CommandType.StoredProcedure;
-
-            Sorgu.Parameters.AddWithValue("@Modul", "EMenu");
-            Sorgu.Parameters.AddWithValue("@ParametreAdi", "LoginKey");
-            Sorgu.Parameters.AddWithValue("@Deger", Ayarlar.LoginKey);
-            Sorgu.ExecuteNonQuery();
-
-            Sorgu.Parameters.Clear();
-            Sorgu.CommandText = "p_ParametreKaydet";
-            Sorgu.CommandType = CommandType.StoredProcedure;
-
-            Sorgu.Parameters.AddWithValue("@Modul", "EMenu");
-            Sorgu.Parameters.AddWithValue("@ParametreAdi", "BaseUrl");
-            Sorgu.Parameters.AddWithValue("@Deger", Ayarlar.BaseUrl);
-            Sorgu.ExecuteNonQuery();
-
-            // Shown only after all four saves have returned.
-            MessageBox.Show("Kayıt Edildi.");
         }
         /// <summary>
         /// Scans every row from p_Parametreler and keeps only the EMenu rows. If a name repeats,
-        /// the last row wins, and a setting with no row keeps its current value.
+        /// the last row wins, and a setting with no row keeps its current value. A YenilemeHizi
+        /// row whose value is NULL sets it to null.
         /// </summary>
         public void AyarlarGetir()
         {
@@ -93,8 +95,11 @@
                     }
                     if (Convert.ToString(Dr["Modul"]) == "EMenu" && Convert.ToString(Dr["ParametreAdi"]) == "YenilemeHizi")
                     {
-                        // The stored text must parse as an integer; for example, "15" becomes 15.
-                        Ayarlar.YenilemeHizi = Convert.ToInt32(Dr["Deger"]);
+                        // AyarlarKaydet sends a null YenilemeHizi as DBNull.Value, so NULL is valid
+                        // here. Any other value must parse as an integer; for example, "15"
+                        // becomes 15.
+                        object Deger = Dr["Deger"];
+                        Ayarlar.YenilemeHizi = Deger == DBNull.Value ? (int?)null : Convert.ToInt32(Deger);
                     }
                     if (Convert.ToString(Dr["Modul"]) == "EMenu" && Convert.ToString(Dr["ParametreAdi"]) == "EntegrasyonTipi")
                     {
